When signing in to an account path fails, the user only sees the platform's generic unauthorized text. The error should name the path and say whether no sign-in is stored, the server refused it, or the sign-in was abandoned, so the user knows what to do next.

Login reads the token back and throws an UnauthorizedAccessException without a message whenever HasValidCredentials is false. Its own comment gives two distinct reasons, no stored token and a token the server refuses, yet both reach the user as the same default sentence about an unauthorized operation. Authorize does the same when GetAccessToken does not return true. Anyone with several accounts cannot tell from that text which path failed or why, and the remedy differs: a first sign-in, a renewed one, or finishing the one just abandoned.

I keep the exception type, because code that opens a session probably catches it to start the sign-in, and a new type would break that for the sake of wording. Only the text changes, so it belongs at the two spots that throw. In Login, the check on HasValidCredentials stays as the single gate, and inside it a null Token separates the missing sign-in from the refused one. Asking Token first and the server afterwards would also work, but it would spread one decision over two conditions for no gain.

Take a session whose BasePath is dropbox:work\ and which has no token. Today Login throws with the platform's default message; afterwards the message says that no sign-in is stored for "dropbox:work\" and asks for one. With a token the server turns down, the default text is again all there is today, while the new one says the server did not accept the sign-in. An abandoned Authorize will say that no code was given and that nothing has been saved, which holds because the throw comes before the settings are touched.

The path goes in as a format argument, so braces in an account name do no harm. The comment on Login should mention the distinction. A test should pin the exception type in all three cases, the presence of the path in each message, and that the two Login messages differ; the exact wording can stay free.

@@ -142,14 +142,23 @@
 
         /// <summary>
         /// Reads the stored token back; UnauthorizedAccessException when there is none or the
-        /// server refuses it.
+        /// server refuses it, with a message for the user that names the path and tells the two
+        /// cases apart.
         /// </summary>
         public void Login()
         {
             ReadToken();
             if (!HasValidCredentials)
             {
-                throw new UnauthorizedAccessException();
+                if (Token == null)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "No sign-in is stored for \"{0}\". Sign in to the account to use this path.",
+                        BasePath));
+                }
+                throw new UnauthorizedAccessException(string.Format(
+                    "The server did not accept the sign-in for \"{0}\". Sign in to the account again.",
+                    BasePath));
             }
         }
 
@@ -162,7 +171,11 @@
         {
             if (GetAccessToken(new Uri(ApiUrl, "1/oauth/request_token"), new Uri(WebUrl, "1/oauth/authorize"), new Uri(ApiUrl, "1/oauth/access_token"), requestCredentials) != true)
             {
-                throw new UnauthorizedAccessException();
+                // Thrown before the settings are touched, so the text can say nothing was saved.
+                throw new UnauthorizedAccessException(string.Format(
+                    "The sign-in for \"{0}\" was not completed: no code was given. " +
+                    "Nothing has been saved; start the sign-in again to finish it.",
+                    BasePath));
             }
             if (SessionConfiguration != null)
             {
